Choosing an item to feed an animal currently ends with the animal dead. The selected character walks over, performs the killing job and the animal is swapped for its remains, while the chosen item stays in the backpack. Feeding should do what the player asked: the character feeds the animal, one of the chosen item is used up, and the animal lives and is free again. An interrupted feeding must not become a killing when the same character resumes it. An ordinary work order must still kill, and orders given to different characters for one animal must not affect each other.

SetFeedItemAndGoToWork is the entry point for feeding. It stores the item in _feedingItem and then calls SendSelectedCharacterToWork, the same method an ordinary order goes through. From there on, nothing distinguishes the two requests. StartInteraction never looks at _feedingItem; it takes the character, sets _interacting, holds the animal and starts a Work that lasts KillingTime and cannot be interrupted.

FinishWork has the same blind spot. Its first statement is KillAnimal(true), whatever the player asked for. FeedComplete, which takes the item out of the backpack and calls AnimalAI.FeedEnd, is a private method that the finishing code never reaches. So the pieces of feeding exist, but they are not joined to the interaction.

Take a player who selects character A and picks a bundle of hay for a cow. Today _feedingItem becomes the hay, A walks over, StartInteraction starts the killing job, and FinishWork calls KillAnimal(true). The cow is gone and the hay is still in the backpack. This also undercuts the carcass rule, because the comment on FinishWork says a pile comes back only when the animal was fed enough, and the feeding order is the player's obvious way to get there.

With the new behaviour the same choice records hay as A's order for this cow. When A arrives, StartInteraction finds the order and starts the feeding option. FinishWork sees that the running job is a feeding, so FeedComplete removes one hay and calls FeedEnd, and BreakWork frees both A and the cow. KillAnimal is not called on that path.

The smallest fix would be to test whether _feedingItem is set when the character arrives. I don't want that, because the field belongs to the animal while the order belongs to a character. If A is sent to feed and B is then sent to kill, a single field forces a wrong answer for one of them: either B feeds with an item B may not carry, or clearing the field for B makes A kill. A dictionary from CharacterAction to Item removes the conflict, and System.Collections.Generic is already in use here for RandomizeBoundaries.

In that two-character case, _feedOrders holds A with hay and no entry for B. If B arrives first, the lookup misses and B gets the killing job exactly as now. If A arrives first, A feeds, and B's StartInteraction returns false while _interacting is true, which is how a second caller is treated today.

I keep _feedingItem, but with a narrower meaning: it is the item of the running job, filled by the lookup when the job starts. The order can change while the job runs, for example when the player gives A a plain order in the middle of a feeding. Having FeedComplete read the job's own item means that a removed order cannot make the finish fail or use the wrong item.

The moment an order is dropped matters most. Removing it as soon as the feeding starts looks tidy, but then a character who is interrupted and comes back would find no order and would kill the animal, which is the very fault being fixed. So the order survives an interruption and goes away in only two cases: the feeding completes, or the same character receives a plain order for this animal. SendSelectedCharacterToWork therefore removes the entry before sending the character off.

That means SetFeedItemAndGoToWork can no longer go through SendSelectedCharacterToWork, since its own order would be wiped. The shared walking steps move into SendToAnimal, which both entry points call with the same sequence of GoToWork, FollowObject, ForceSprint and ActionNumberChoosen = 0. The order is recorded before the walk begins, in case a character already standing beside the animal starts at once. If some derived class overrides SendSelectedCharacterToWork to alter the feeding route, it would need a look; I think that is unlikely.

For the feeding job itself I use SetWorkOptionAndStartInteracting with option 0 instead of building a second Work inside StartInteraction. The method is already meant for choosing between kinds of work, and a duplicate would drift from it. FinishWork relies on that option marking the job as WorkType.Feeding, so that is the one contract between them, and it should be confirmed when testing. I don't route killing through the same method, because the existing killing job uses KillingTime from this component and is uninterruptable, and neither of those should change.

_workType needs care as a result. StartInteraction passes WorkType into the killing Work, and FinishWork now decides on _workType, so a leftover Feeding value after one meal would mislabel the next killing and then finish it as a feeding. Both BreakWork variants repeat the same three steps to release the animal and clear the interaction, so I gather them in EndInteraction and restore Killing there. Anything that reads the work type probably sees Feeding for the length of the meal and Killing once the interaction is over.

Finishing a feeding calls the parameterless BreakWork, not only the character's own. A killed animal leaves the game, but a fed one stays, so leaving _interacting set or the animal held would make it unusable. BreakWork tells the character to stop and then runs EndInteraction. If the character calls back into BreakWork(CharacterAction) on the way, EndInteraction runs twice, which matches the repeated release that can already happen today. FeedComplete has to come first because it reads _characterAction, which is null afterwards.

Two smaller cases remain. The animal's AI calls KillAnimal(false) by itself, so an animal can die during a meal; the item is taken only in FeedComplete, so the player does not pay for an unfinished feeding. The item could also leave the backpack while the character is walking. RemoveOneItem probably tolerates a missing item, but that still has to be checked, and I don't want to invent an inventory query here.

Tests should pin down a few things. A feeding order ends with the animal alive, one item fewer and a new interaction possible. A plain order still kills, including straight after a completed feeding. A feeding that is broken off and started again by the same character is still a feeding. A feeding order followed by a plain one to the same character kills. Finally, with A told to feed and B told to kill, each gets its own job whichever of them was ordered last.

@@ -1,7 +1,9 @@
 /*
- * Lets a character kill an animal: StartInteraction holds the animal and starts a
- * non-interruptable job of KillingTime. FinishWork then swaps the animal for a carcass pile or a
- * dead-animal object and opens the pile for the same character. The component and its AnimalAI
+ * Lets a character kill or feed an animal. Without a feeding order StartInteraction holds the
+ * animal and starts a non-interruptable job of KillingTime; FinishWork then swaps the animal for
+ * a carcass pile or a dead-animal object and opens the pile for the same character. With a
+ * feeding order from SetFeedItemAndGoToWork the character feeds the animal instead, which uses up
+ * one item and leaves the animal alive. The component and its AnimalAI
  * refer to each other, linked in Start. _characterAction and _interacting mark the one active
  * interaction, and both BreakWork paths release the animal and clear them so the animal can be
  * used again.
@@ -25,14 +27,26 @@
 
     public List<RandomValue> RandomizeBoundaries = new List<RandomValue>();
 
+    // Characters that were told to feed this animal, with the item chosen for each of them.
+    Dictionary<CharacterAction, Item> _feedOrders = new Dictionary<CharacterAction, Item>();
+
+    // Item of the feeding that is running now.
     Item _feedingItem;
 
     /// <summary>
+    /// A finished feeding uses up the item and lets the living animal go. Any other work kills:
     /// KillAnimal(true) returns a pile only when the animal was fed enough; on null the work is
     /// still broken but nothing is opened.
     /// </summary>
     public override void FinishWork(CharacterAction characterAction)
     {
+        if (_workType == WorkType.Feeding)
+        {
+            FeedComplete();
+            BreakWork();
+            return;
+        }
+
         PileObject _pile = KillAnimal(true);
         _characterAction.BreakWork();
         if (_pile != null)
@@ -71,6 +85,8 @@
 
     /// <summary>
     /// A second call while an interaction is running returns false and changes nothing.
+    /// A character with a feeding order feeds the animal, any other character kills it. The order
+    /// is kept until the feeding completes, so an interrupted feeding can be resumed.
     /// Acceleration is on only when InteractiveData exists and enables it.
     /// </summary>
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
@@ -79,6 +95,13 @@
         {
             _characterAction = characterAction;
             _interacting = true;
+
+            if (_feedOrders.TryGetValue(characterAction, out _feedingItem))
+            {
+                SetWorkOptionAndStartInteracting(0);
+                return true;
+            }
+
             AnimalAI.HoldAnimal();
             _characterAction.StartWork(new Work(WorkType, Progress, KillingTime, 1, CharacterInterruptableActivityType.Gathering,
                 infinityWork: false, showBar: true, showCounter: false, interruptable: false, showProgress: true,
@@ -98,9 +121,7 @@
         if (_characterAction == characterAction)
         {
             StopAllCoroutines();
-            AnimalAI.ReleaseAnimal();
-            _interacting = false;
-            _characterAction = null;
+            EndInteraction();
         }
     }
 
@@ -113,17 +134,32 @@
         if (_characterAction != null)
         {
             _characterAction.BreakWork();
-            AnimalAI.ReleaseAnimal();
-            _interacting = false;
-            _characterAction = null;
-        }
-    }
-
+            EndInteraction();
+        }
+    }
+
+    /// <summary>
+    /// Frees the animal for the next interaction. The work type goes back to killing, which is
+    /// what a character without a feeding order does.
+    /// </summary>
+    void EndInteraction()
+    {
+        AnimalAI.ReleaseAnimal();
+        _interacting = false;
+        _characterAction = null;
+        _workType = WorkType.Killing;
+    }
+
+    /// <summary>
+    /// Orders the selected character to feed the animal with the item. The order belongs to that
+    /// character only and replaces an earlier feeding order of the same character.
+    /// </summary>
     public void SetFeedItemAndGoToWork(Item item)
     {
-        StaticTagFinder.UnitsManager.SelectedCharacterAction.ActionNumberChoosen = 0;
-        _feedingItem = item;
-        SendSelectedCharacterToWork();
+        CharacterAction _selectedCharacter = StaticTagFinder.UnitsManager.SelectedCharacterAction;
+
+        _feedOrders[_selectedCharacter] = item;
+        SendToAnimal(_selectedCharacter);
     }
 
     internal void SpawnItems()
@@ -136,19 +172,29 @@
     }
 
     /// <summary>
-    /// The local variable shadows the _characterAction field, so the field is not set here; the
-    /// result is always true.
+    /// A plain order to kill: a feeding order the selected character still has for this animal is
+    /// dropped. The result is always true.
     /// </summary>
     public override bool SendSelectedCharacterToWork()
     {
-        CharacterAction _characterAction = StaticTagFinder.UnitsManager.SelectedCharacterAction;
-
-        _characterAction.GoToWork(Transform, this);
-        _characterAction.FollowObject(gameObject);
-        _characterAction.ForceSprint();
-        _characterAction.ActionNumberChoosen = 0;
+        CharacterAction _selectedCharacter = StaticTagFinder.UnitsManager.SelectedCharacterAction;
+
+        _feedOrders.Remove(_selectedCharacter);
+        SendToAnimal(_selectedCharacter);
 
         return true;
+    }
+
+    /// <summary>
+    /// Only sends the character on its way; the _characterAction field is set when the
+    /// interaction starts.
+    /// </summary>
+    void SendToAnimal(CharacterAction characterAction)
+    {
+        characterAction.GoToWork(Transform, this);
+        characterAction.FollowObject(gameObject);
+        characterAction.ForceSprint();
+        characterAction.ActionNumberChoosen = 0;
     }
 
     /// <summary>
@@ -215,10 +261,15 @@
         }
     }
 
+    /// <summary>
+    /// Closes the character's feeding order and takes one of the item out of its backpack. Needs
+    /// _characterAction, so it has to run before the work is broken.
+    /// </summary>
     void FeedComplete()
     {
         Inventory _inventory = _characterAction.Character.Equipment.Backpack;
 
+        _feedOrders.Remove(_characterAction);
         _inventory.RemoveOneItem(_feedingItem);
         AnimalAI.FeedEnd();
         Debug.Log("feed complete. item: " + _feedingItem.ToString());
